When a resource lookup goes wrong, nothing says so. A string that does not exist comes back as empty text, a missing non-string resource comes back as null, and a string whose placeholders do not fit its arguments comes back with the placeholders still in it. The only symptom is a blank or odd label, with no hint of which resource is at fault.

Have each of these failures leave a warning in the standard .NET trace output, naming the resource and what went wrong. Repeated requests for the same bad resource must not flood the output. Returned values must stay as they are.

There are three places where a lookup fails quietly. In the string helper, a null from `sys.GetString(name, culture)` is turned into `string.Empty`. A little further on, `string.Format(null, result, args)` sits in a try with a bare, empty catch, so any formatting failure leaves `result` as the raw text. In the object lookup, the loop over the managers simply ends in `return null`. Each fallback is reasonable for a UI library, because a bad label should not bring a window down. What is missing is any trace that the fallback was taken.

So I keep every fallback and add a warning beside it. Throwing or asserting would be louder, but it would change what callers get, and these lookups are probably reached from places such as property descriptions where an exception would be much worse than an empty string. I use `Trace.TraceWarning` rather than `Debug`, because the people who hit these problems are often running a release build, where `Debug` calls are normally compiled out while `Trace` calls normally remain.

The formatting case needs one more fact to be useful. The text may come from `ResourceCustomizerLocator.Customizer`, in which case the mistake is in the application's replacement string and not in the built-in resource. I therefore record, right after the customizer has been asked, whether it supplied a value, and the warning says "customized" or "built-in". The bare catch becomes `catch (Exception ex)` so that the message can carry the reason; it still swallows the failure and `result` still keeps the unformatted text.

Take a call for a string named "Missing_Key" that no manager knows, with an en-US UI culture and no customized value. Today the result is "" and nothing else happens. Afterwards the result is still "", and the trace holds "SR: no string resource named 'Missing_Key' was found for culture 'en-US'." When the culture passed in is null I report `CultureInfo.CurrentUICulture`, since that is the one the resource manager falls back to. A resource that exists but is deliberately empty is not null, so it produces no warning.

Now take a customized text "Row {0} of {1}" requested with the single argument 5. The format call throws, and the caller gets "Row {0} of {1}" both today and afterwards. The difference is a warning that the customized string for that resource could not be formatted with 1 argument(s), followed by the exception's message. That points straight at the placeholder mismatch.

Volume matters, because a label inside a repeated element can ask for the same string hundreds of times. I remember each message already written and skip it the second time. Using the whole message as the key means that the same name missing in two cultures, or failing for two different reasons, is still reported separately. The set grows only with distinct problems, which should stay small in practice. It is shared between threads, so access to it is locked.

The write itself happens after the lock is released, so a slow listener does not hold up other threads. The message is also recorded before it is written, so a listener that asks for the same missing resource does not recurse forever. Listeners are application code and may throw, as may a broken trace configuration, so the write is wrapped in a try that ignores failures. A lookup that succeeds in returning its fallback today must not start failing because of its own diagnostics.

A test should attach a listener and pin down one warning for a missing string requested twice, one for a missing object, and one for a format mismatch in both the customized and built-in forms. It should also check that returned values are unchanged, that a good lookup writes nothing, and that a throwing listener does not disturb the caller. Since the memory of reported messages lasts for the whole process, each case needs its own resource name.

@@ -6,6 +6,7 @@
 	using System.Resources;
 	using System.Globalization;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Collections.Generic;
 	
     [
@@ -20,6 +21,9 @@
         ]
         private static Dictionary<DynamicResourceString.ID, DynamicResourceString> _dynamicResourceStrings = null;
 
+		// messages that were already traced, so that each one is written only once
+		private static readonly Dictionary<string, bool> _reportedProblems = new Dictionary<string, bool>();
+
 		private static SR loader;
 		private ResourceManager[] resources;
 
@@ -134,6 +138,8 @@
             if (allowCustomizedStrings)
                 result = ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
+            bool isCustomized = result != null;
+
             if (result == null)
             {
                 SR sys = GetLoader();
@@ -141,7 +147,10 @@
                     return string.Empty;
                 result = sys.GetString(name, culture);
                 if (result == null)
+                {
+                    ReportMissingResource("string", name, culture);
                     result = string.Empty;
+                }
             }
 
             if (args != null && 0 < args.Length && 2 < result.Length)
@@ -150,8 +159,11 @@
                 {
                     result = string.Format(null, result, args);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                        "SR: the {0} string for resource '{1}' could not be formatted with {2} argument(s): {3}",
+                        isCustomized ? "customized" : "built-in", name, args.Length, ex.Message));
                 }
             }
             return result;
@@ -244,7 +256,39 @@
 				if (o != null)
 					return o;
 			}
+
+			ReportMissingResource("object", name, culture);
 			return null;
+		}
+
+		private static void ReportMissingResource(string kind, string name, CultureInfo culture)
+		{
+			ReportProblem(string.Format(CultureInfo.InvariantCulture,
+				"SR: no {0} resource named '{1}' was found for culture '{2}'.",
+				kind, name, (culture ?? CultureInfo.CurrentUICulture).Name));
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a failed lookup. Each distinct message is written only once.
+		/// </summary>
+		private static void ReportProblem(string message)
+		{
+			lock (_reportedProblems)
+			{
+				if (_reportedProblems.ContainsKey(message))
+					return;
+
+				_reportedProblems.Add(message, true);
+			}
+
+			try
+			{
+				Trace.TraceWarning(message);
+			}
+			catch
+			{
+				// a failing trace listener must not break the resource lookup
+			}
 		}
 
 	}
